The page-test helpers have two copies of the "poll until it holds or fail after 30 seconds" loop. One waits for a text in the printed output, the other waits for a completed transfer row. Each copy has its own deadline check and its own failure throw. The sequence that shares a folder, confirms the alert and waits for the first upload is also written out twice: once for backing up and once for sharing Alpha. Each wait or share step should be written in one place, so a later change to the timeout or the confirm step cannot drift. Messages, timings and results must stay as they are.

Two helpers poll for a condition. `UntilAsync` runs its commands and then loops while the output does not contain the text. On each pass it checks a deadline 30 seconds out. Past the deadline it throws an `XunitException` saying the text did not appear, with the whole output. Otherwise it appends the result of a `show` and waits 300 milliseconds. `TransferredAsync` has the same loop shape. Its condition is a `COUNT(*)` over `zp_ProjectActivity` joined to `zp_Project` for a completed transfer of the given type. It has the same 30-second deadline, the failure text "no {type} of {folder}", a 200-millisecond delay and nothing in the body besides the deadline check. So the deadline arithmetic, the throw and the for-loop structure appear twice. Only the condition, the delay, the message and the optional step between checks differ.

The second duplication is in the sharing flow. `BackUpAsync` calls `ShareAsync` with no users, answers the alert with `answer yes`, and then waits for `TransferredAsync`. `ShareAlphaAsync` does the same three steps with a message and two users. If the confirm answer or the wait ever changes, both places have to change together, and nothing ties them.

For the polling I want one private helper that holds the loop. It takes a synchronous condition, a delay in milliseconds, a function that builds the failure message, and an optional step to run after a failed check. The loop keeps the current shape exactly. It checks the condition, then the deadline, then runs the step, then delays and checks again. The failure message must be a function, not a string. `UntilAsync` reports the output as it stands when the deadline passes, not as it was before polling began, so the message has to be built at the moment of the throw. The step must also come after the deadline check, as it does today. That keeps the number of `show` calls the same as now: none after the deadline is found passed.

I considered a helper that takes an async condition and folds the `show` into it. That would change the order. The `show` would run before the first `Contains` check, which costs an extra `show` when the text is already present after the commands. The condition-plus-step form avoids that. The transfer wait keeps its synchronous `Scalar` call as the condition and passes no step.

`UntilAsync` then becomes the initial `RunAsync`, one call to the helper, and a return of `output`. The lambdas capture the local `output`. The step's `output += await app.RunAsync("show")` updates the same variable that the condition and the message read, so the returned text stays the full concatenation it is now. `TransferredAsync` becomes an expression-bodied method that returns the helper's task. Before, it was an async method. The timeout exception now lives inside the helper's task instead of `TransferredAsync`'s own state machine, but callers await it either way and see the same `XunitException` with the same text.

For the sharing flow I add a private extension that shares a folder with a message and users, answers yes and waits for the upload. `BackUpAsync` becomes a one-line call to it with `string.Empty` and no users, which is exactly what it passes to `ShareAsync` today. `ShareAlphaAsync` calls it on `owner` with "Files" and the two member tuples, then returns `owner.Home` as before. The `await using` on `owner` still disposes the session after the upload completes. I keep the new helper private so the public surface of the class does not grow. `BackUpAsync`, `ShareAsync`, `TransferredAsync` and `ShareAlphaAsync` keep their names and signatures. Other tests call `ShareAlphaAsync(server)` and use its returned home, and `UntilAsync` is called with "ALERT" and a list of commands. All of that compiles and behaves as now.

Here are two examples. Suppose the caller asks `UntilAsync` for "LogInOut: Log Out" and the first run already contains it. Today the loop condition is false at once, and the method returns the run's output with no `show`. With the helper, `done()` is true on the first check, and the step never runs, so the result is the same. Now take `TransferredAsync(folder)` where the upload never finishes. Today, after just over 30 seconds of 200-millisecond polls, it throws "no SYNCUP of " followed by the folder. With the helper, the same count query is polled at the same interval, and the same message is thrown once `DateTime.UtcNow` passes the end.

Edge cases come down to the order of the loop, and I keep that identical. A deadline that passes during a `show` is only noticed on the next check, after the 300-millisecond delay, just as now. For the transfer wait, the `(long)` cast of the `Scalar` result and the null-forgiving operator stay inside the condition lambda. An unexpected null would fail the same way it does today. The 30-second limit now sits in one place.

A test should pin down that `UntilAsync` still returns the concatenated output including every `show`, and that its failure message includes output gathered while polling. The existing page tests that log in, share, back up and wait for transfers already exercise every path through the helper except the timeout throw, so running them covers all but the failure path. No comment becomes false. The doc comments on `BackUpAsync` and `ShareAlphaAsync` still describe what they do, and the new helpers get short summaries in the file's wording style.

@@ -40,12 +40,8 @@
     public static async Task<string> UntilAsync(this AppSession app, string text, params string[] commands)
     {
         var output = await app.RunAsync(commands);
-        for (var end = DateTime.UtcNow.AddSeconds(30); !output.Contains(text); await Task.Delay(300))
-        {
-            if (DateTime.UtcNow > end)
-                throw new Xunit.Sdk.XunitException($"'{text}' did not appear:\n{output}");
-            output += await app.RunAsync("show");
-        }
+        await PollAsync(() => output.Contains(text), 300, () => $"'{text}' did not appear:\n{output}",
+            async () => output += await app.RunAsync("show"));
         return output;
     }
 
@@ -74,9 +70,15 @@
     /// <summary>
     /// Backs a folder up as the logged-in owner and waits until its first upload is done.
     /// </summary>
-    public static async Task BackUpAsync(this AppSession app, string folder)
+    public static Task BackUpAsync(this AppSession app, string folder) => app.ShareUploadedAsync(folder, string.Empty);
+
+    /// <summary>
+    /// Shares the folder as ShareAsync does, answers yes to the alert and waits until its first
+    /// upload is done.
+    /// </summary>
+    static async Task ShareUploadedAsync(this AppSession app, string folder, string message, params (string Email, string Access)[] users)
     {
-        await app.ShareAsync(folder, string.Empty);
+        await app.ShareAsync(folder, message, users);
         await app.RunAsync("answer yes");
         await app.TransferredAsync(folder);
     }
@@ -85,15 +87,10 @@
     /// Waits until the engine has finished a transfer (SYNCUP or SYNCDOWN) of the project kept in
     /// the folder, as its activity lists it; for steps that do not check the page's notices.
     /// </summary>
-    public static async Task TransferredAsync(this AppSession app, string folder, string type = "SYNCUP")
-    {
-        for (var end = DateTime.UtcNow.AddSeconds(30); (long)app.Scalar("SELECT COUNT(*) FROM zp_ProjectActivity JOIN zp_Project USING (ProjectUserToken) " +
-            "WHERE ProjectFolder = $folder AND TransferType = $type AND TransferStatus = 'COMPLETE'", ("$folder", folder), ("$type", type))! == 0; await Task.Delay(200))
-        {
-            if (DateTime.UtcNow > end)
-                throw new Xunit.Sdk.XunitException($"no {type} of {folder}");
-        }
-    }
+    public static Task TransferredAsync(this AppSession app, string folder, string type = "SYNCUP") =>
+        PollAsync(() => (long)app.Scalar("SELECT COUNT(*) FROM zp_ProjectActivity JOIN zp_Project USING (ProjectUserToken) " +
+            "WHERE ProjectFolder = $folder AND TransferType = $type AND TransferStatus = 'COMPLETE'", ("$folder", folder), ("$type", type))! != 0,
+            200, () => $"no {type} of {folder}");
 
     /// <summary>
     /// The owner, in a home of its own, shares Alpha (a.txt, sub/b.txt: 11 bytes) with member1
@@ -105,9 +102,7 @@
         await using var owner = await AppSession.StartAsync(server);
         await owner.LogInAsync("owner@example.com");
         var folder = Folder("Alpha", ("a.txt", "hello"), ("sub/b.txt", "world!"));
-        await owner.ShareAsync(folder, "Files", ("member1@example.com", "OneWayBtn"), ("member2@example.com", "TwoWayBtn"));
-        await owner.RunAsync("answer yes");
-        await owner.TransferredAsync(folder);
+        await owner.ShareUploadedAsync(folder, "Files", ("member1@example.com", "OneWayBtn"), ("member2@example.com", "TwoWayBtn"));
         return owner.Home;
     }
 
@@ -155,5 +150,20 @@
             File.Delete(file);
     }
 
+    /// <summary>
+    /// Checks done until it holds, running step (if any) after each failed check and waiting delay
+    /// milliseconds before the next; fails with the message once 30 seconds have passed.
+    /// </summary>
+    static async Task PollAsync(Func<bool> done, int delay, Func<string> failure, Func<Task>? step = null)
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(30); !done(); await Task.Delay(delay))
+        {
+            if (DateTime.UtcNow > end)
+                throw new Xunit.Sdk.XunitException(failure());
+            if (step != null)
+                await step();
+        }
+    }
+
     #endregion
 }
